The rule for deciding whether a BLE device advertises the Spartan service is written out in full twice: once when an advertisement arrives and once when listing devices still connected after a scan. If one copy changes without the other, the monitor will disagree with itself about what counts as a Spartan device. The rule should live in one place, with matching results, log output and event behaviour unchanged.

OnDeviceAdvertised and the connected-device listing in ScanForDevices both ask the same question of an IDevice: is there a UuidsComplete128Bit record in which some 16-byte chunk, read as a Guid, equals spartanGuid? Each spells out the whole nested Any expression. The explanation of the record layout sits only in the summary on OnDeviceAdvertised, so a reader of the scan code gets the expression without it. The two copies agree today, but nothing makes them stay in agreement, and a mismatch would be hard to notice because the listing only writes to the log.

I want one private predicate that takes an IDevice and carries the layout description, called from both places. It belongs directly above OnDeviceAdvertised, which is the main user and where the description already is. It has to be an instance method because it reads spartanGuid. An alternative is to test membership in the connection pool when listing connected devices, but that answers a different question: whether we have recorded the device, not whether its records carry the service GUID. That would change what gets logged, so I keep the record test.

Two bits of noise around the copies can go as well. In OnDeviceAdvertised, device is assigned from args.Device inside a block already guarded by args.Device != null, so the conditional in the log call always picks device.Name and the second null test is always true. In the listing, Where never returns null, so the check on connectedGUIDs guards nothing and the loop can run over the filtered sequence directly.

Take a UuidsComplete128Bit record of 32 bytes whose second half is spartanGuid. Today the first chunk fails, the second matches, and the device enters the matching branch; the shared predicate gives true in the same way, in both callers. A record of another type holding the same bytes gives false before and after, because the type is compared first. If the data is 20 bytes long, the chunking probably leaves a 4-byte tail that the Guid constructor rejects. I do not want the predicate to swallow that: in the listing the surrounding catch still logs it, and in the advertisement handler it still propagates as it does now. Filtering also stays lazy, so devices ahead of a failing one are still logged.

Nothing public changes. DrariTecConnectionService builds the monitor, subscribes to Adapter.DeviceDiscovered and calls StartMonitoring, and none of that is affected. A test should pin the 32-byte case with the GUID in either half, a record of the wrong type, and a device with no records at all, which must not match. Since the predicate is private, such a test would probably have to go through a fake adapter raising DeviceAdvertised, and whether the constructor allows one to be supplied still has to be checked.

@@ -242,23 +242,31 @@
         }
 
 		/// <summary>
-		/// A record matches when its type is UuidsComplete128Bit and any 16-byte chunk of its data,
-		/// read as a Guid, equals spartanGuid; a 32-byte record is checked as two separate UUIDs.
-		/// Matching devices update the connection pool first. Non-matching devices not already
-		/// ignored still go through FoundNewDevice and can land in Devices.
+		/// True when any advertisement record of the device carries spartanGuid. A record matches
+		/// when its type is UuidsComplete128Bit and any 16-byte chunk of its data, read as a Guid,
+		/// equals spartanGuid; a 32-byte record is checked as two separate UUIDs.
+		/// </summary>
+		private bool AdvertisesSpartanGuid(IDevice device)
+		{
+			return device.AdvertisementRecords.Any(a => a.Type == AdvertisementRecordType.UuidsComplete128Bit
+												&& a.Data.Chunk(16).Any(guid => spartanGuid.Equals(new Guid(guid))));
+		}
+
+		/// <summary>
+		/// Devices that advertise spartanGuid update the connection pool first. Other devices not
+		/// already ignored still go through FoundNewDevice and can land in Devices.
 		/// </summary>
 		private void OnDeviceAdvertised(object sender, DeviceEventArgs args)
 		{
 			if (args.Device != null)  // We only care about Spartan Devices
 			{
-				var saved_device = new BLEAdvertisedDevice( args.Device );
+				var device = args.Device;
+				var saved_device = new BLEAdvertisedDevice( device );
 				saved_device.State = "Advertised";
 
-				var device = args.Device;
-                Debug.Log("OnDeviceFound: " + (device == null ? args.Device.Name : device.Name) );
-
-				if (device != null && device.AdvertisementRecords.Any(a => a.Type == AdvertisementRecordType.UuidsComplete128Bit
-												&& a.Data.Chunk(16).Any(guid => spartanGuid.Equals(new Guid(guid))))) //check if it contains spartanGuid
+                Debug.Log("OnDeviceFound: " + device.Name);
+
+				if (AdvertisesSpartanGuid(device))
 				{
                     AddOrUpdateDevice(device);
                     saved_device.SetDevice( device );
@@ -452,12 +460,9 @@
 				{
 					// Only logs already connected devices that advertise the GUID; it has no other
 					// effect on state.
-					var connectedGUIDs = Adapter.ConnectedDevices.Where(d => d.AdvertisementRecords.Any(a => a.Type == AdvertisementRecordType.UuidsComplete128Bit && a.Data.Chunk(16).Any(guid => spartanGuid.Equals(new Guid(guid)))));
-                    if(connectedGUIDs != null) {
-						foreach (IDevice device in connectedGUIDs)
-                        {
-							Debug.Log("Device still in Connected Device List: " + device.Name);
-						}
+					foreach (IDevice device in Adapter.ConnectedDevices.Where(d => AdvertisesSpartanGuid(d)))
+					{
+						Debug.Log("Device still in Connected Device List: " + device.Name);
 					}
 				}
 				catch(Exception exp)
